The search box in the errors and warnings panel looks for the typed text only as one unbroken string, so "missing part" misses an entry reading "Part is missing", and noise cannot be ruled out. In a long log this makes the search little help.

Typed words should each have to occur, in any order, in the message or code. Double quotes should keep a phrase together, a leading minus should exclude, and code: or message: should limit a term to that field. Matching stays case-insensitive. NoMatchesFound should be true while a search leaves the list empty.

The whole of today's matching sits in CheckIfStringContainsAnElementOneOf. It lets everything through when searchText is null or empty, and otherwise asks whether the lower-cased Message or the lower-cased Code contains the lower-cased search text. The text is taken as one piece, spaces included. That is fine for a single word and poor for anything longer, because the user has to reproduce the exact wording and order of the log entry.

Take an entry with the message "Part is missing from assembly" and the code "ERR42". Searching for "missing part" compares "part is missing from assembly" with "missing part", finds nothing, then tries "err42", finds nothing, and the entry is hidden. Both words are plainly there. With the text split into words, "missing" and "part" are each found in the message, both conditions hold, and the entry is shown.

There is also no way to say what is not wanted. Typing "err42 -assembly" today looks for precisely those characters, which hardly any entry contains. I want that to mean the entry has "err42" somewhere and "assembly" nowhere. For the entry above the first condition holds through the code, the second fails through the message, so it is hidden, while another ERR42 entry that does not mention an assembly stays.

The second gap is NoMatchesFound. RefreshCollections clears and refills DisplayItems and raises its notifications, but never touches that flag, and Handle(LogMessage) does not either when it adds an item. With conditions that combine and exclude, an empty result becomes more common, so the model should tell the view when a search is the state in which nothing is displayed. Whether the view already binds to the flag still has to be checked; the value should be right regardless.

I split the work in two: parsing the text into terms, and testing an entry against those terms. Parsing belongs in the SearchText setter, which already runs only when the value really changes. The predicate is called for every log entry on a rebuild and once per arriving message, so interpreting the text there would repeat the same work for each entry. A private field holds the parsed terms and starts out empty, which gives the same "everything matches" outcome as a null search text does now.

I considered a regular expression instead. It would cover more, but a half-typed pattern is often invalid, and the setter rebuilds on every change, so each intermediate state would need error handling. Users would also have to escape ordinary punctuation. Words, quotes, a minus and two prefixes are familiar from search boxes, and every possible input has a meaning, so parsing never fails.

Because the text is evaluated while it is being typed, the unfinished states matter. A prefix with nothing after it, such as "code:", yields no term, so the list does not go blank between the colon and the first digit. A quote that is not yet closed runs to the end of the text. A minus standing alone or followed by a space is an ordinary character, so "a - b" still requires a dash rather than excluding something. Text that is only whitespace gives no terms and shows everything; today a single space demands an entry that contains a space.

Compatibility with today's searches is good for plain words. If an entry contains "missing part" as a phrase, it contains both words too, so it is still found, and more entries may join it. The exceptions are texts in which a word begins with one of the new signs. "-5" now excludes entries containing 5, and "code:15" now looks for 15 in the code field. Quoting the whole thing, as in "\"-5\"" written with real quotes in the box, gives back the literal search. A quote in the middle of a word stays literal, which suits something like 5" in a message.

Case handling keeps the same method: the term is lower-cased once when it is built, and Message and Code are lower-cased at comparison. I also keep the order in which the fields are read. For a term without a prefix, Code is looked at only if Message does not contain the term, as the present expression does, so no entry that passes for a single word today needs more of its fields than before. The prefixes themselves are compared without regard to case, so "Code:" works as well.

For the flag I settle on a simple definition: at least one term is in effect and DisplayItems is empty. That also holds when the log is empty or both type toggles are off, and "no matches" is still a true statement then. Checking whether the toggles alone would leave something would require another pass over the log for a small distinction. With no search terms the flag is false, because an empty list is then not the outcome of a search.

The flag needs refreshing at two points. The first is in RefreshCollections right after the refill, so it reflects the final contents. The second is in Handle(LogMessage) after an item is added, since a matching entry arriving in an empty list makes the flag false. An arriving entry that fails the filter changes neither the terms nor the list, so the early return there can stay as it is. While the panel is hidden the rebuild is skipped, and apart from arriving messages, which are still added, the flag waits for the next rebuild just as the list does.

The NoMatchesFound setter notifies on every assignment. Handle(LogMessage) goes to some length to let a burst share one timer tick, and a notification for each added message would undermine that. So the helper that computes the flag assigns it only if the value differs. I prefer that to altering the setter, since anything else that assigns the property then sees the behaviour it sees today.

The term type and the field enumeration stay private and nested, because nothing outside has a use for them. Document3DViewModel constructs this view model from the event aggregator and the main view model, and that constructor call is unaffected. The name CheckIfStringContainsAnElementOneOf no longer describes the rule very precisely, but the method is private and its comment can state what now holds, so I leave the name alone.

Tests should pin the two examples above, with the words in either order, plus a quoted phrase that rejects the reversed order. They should cover "code:42" finding ERR42 but not an entry with 42 only in its message, the same with a leading minus, and the unfinished inputs "code:", a lone quote and a lone minus. For the flag, a visible panel with a search that finds nothing should give true, a matching LogMessage should turn it false, and clearing the search should leave it false even with an empty log.

@@ -1,8 +1,12 @@
 /*
  * Shows a filtered, searchable list of the error and warning entries from a viewer's event log,
  * with per-type counts, clipboard copy and text export. RefreshCollections rebuilds DisplayItems
- * from EventLogNotes, but only while the view is visible. It filters by the type toggles and a
- * case-insensitive match on message or code. Search edits, toggles, Enter and the view becoming
+ * from EventLogNotes, but only while the view is visible. It filters by the type toggles and by
+ * the terms of the search text, all of which have to hold for an entry. A term is a word or a
+ * "quoted phrase", matched case-insensitively on message or code; a leading minus excludes the
+ * entries that contain it, and a code: or message: prefix limits it to that field.
+ * NoMatchesFound is true while a search leaves the list empty.
+ * Search edits, toggles, Enter and the view becoming
  * visible all go through it. A LogMessage from the same viewer adds only the newest entry, if it
  * passes the filter, and a 200 ms timer then raises the change notifications once for the whole
  * burst.
@@ -10,6 +14,7 @@
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -31,6 +36,62 @@
 {
     public class ErrorsAndWarningsContainerViewModel : Screen, IHandle<LogMessage>, IHandle<UpdateLanguageMessage>
     {
+        // ----------------- NESTED TYPES -----------------
+        /// <summary>
+        /// The part of a log entry that a search term is looked up in.
+        /// </summary>
+        private enum SearchField
+        {
+            Any,
+            Message,
+            Code
+        }
+
+        /// <summary>
+        /// One condition of the search text: a piece of text that has to occur in an entry, or
+        /// that must not occur in it if the term is excluded.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            private readonly string text;
+            private readonly SearchField field;
+            private readonly bool isExcluded;
+
+            public SearchTerm(string text, SearchField field, bool isExcluded)
+            {
+                // Lower-cased once here, so only the entry's side is converted while matching.
+                this.text = text.ToLower();
+                this.field = field;
+                this.isExcluded = isExcluded;
+            }
+
+            public bool Matches(EventHandlerModel a) => IsContainedIn(a) != isExcluded;
+
+            private bool IsContainedIn(EventHandlerModel a)
+            {
+                switch (field)
+                {
+                    case SearchField.Message:
+                        return a.Message.ToLower().Contains(text);
+                    case SearchField.Code:
+                        return a.Code.ToLower().Contains(text);
+                    default:
+                        return a.Message.ToLower().Contains(text) || a.Code.ToLower().Contains(text);
+                }
+            }
+        }
+
+        // ----------------- STATIC FIELDS -----------------
+        /// <summary>
+        /// Prefixes that limit a search term to one field, compared case-insensitively.
+        /// </summary>
+        private static readonly Dictionary<string, SearchField> FieldPrefixes =
+            new Dictionary<string, SearchField>
+            {
+                { "code:", SearchField.Code },
+                { "message:", SearchField.Message }
+            };
+
         // ----------------- INSTANCE FIELDS -----------------
         private readonly IEventAggregator eventAggregator;
         /// <summary>
@@ -46,6 +107,11 @@
         private readonly DispatcherTimer dispatcherTimer;
         private bool noMatchesFound;
         private string searchText;
+        /// <summary>
+        /// The parsed form of searchText, renewed by the SearchText setter. It is empty when there
+        /// is nothing to search for.
+        /// </summary>
+        private IReadOnlyList<SearchTerm> searchTerms = new List<SearchTerm>();
         private BindableCollection<EventHandlerModel> displayItems;
         private bool isErrorsFilterChecked;
         private bool isWarningsFilterChecked;
@@ -78,6 +144,8 @@
             DisplayItems.AddRange(viewerInstance.EventLogNotes.Where(a =>
                 DisplayWindow(a)));
 
+            UpdateNoMatchesFound();
+
             NotifyOfPropertyChange(() => DisplayItems);
             NotifyOfPropertyChange(() => WarningsCount);
             NotifyOfPropertyChange(() => ErrorsCount);
@@ -98,12 +166,12 @@
             (isWarningsFilterChecked && a.Type == EventHandlerModel.EventType.Warning);
 
         /// <summary>
-        /// A null or empty search matches everything; otherwise both sides are lower-cased, so
-        /// searching "err" matches a code of "ERR42".
+        /// Every search term has to hold, in any order, and a search without terms matches
+        /// everything. Both sides are lower-cased, so searching "err" matches a code of "ERR42",
+        /// while "err -42" rejects it.
         /// </summary>
         private bool CheckIfStringContainsAnElementOneOf(EventHandlerModel a) =>
-            String.IsNullOrEmpty(searchText) || a.Message.ToLower().Contains(searchText.ToLower()) ||
-            a.Code.ToLower().Contains(searchText.ToLower());
+            searchTerms.All(term => term.Matches(a));
 
         /// <summary>
         /// One line per displayed item via its ToString, so Copy and Export both output only what
@@ -136,6 +204,110 @@
                 RefreshCollections();
         }
 
+        /// <summary>
+        /// Assigns NoMatchesFound only if its value differs, so that a burst of added entries does
+        /// not raise a notification for each of them.
+        /// </summary>
+        private void UpdateNoMatchesFound()
+        {
+            var isNothingFound = searchTerms.Count > 0 && DisplayItems.Count == 0;
+
+            if (isNothingFound != NoMatchesFound)
+                NoMatchesFound = isNothingFound;
+        }
+
+        /// <summary>
+        /// Splits the search text into its terms. Any text is accepted, since this runs while the
+        /// user is still typing: terms without a value, such as a bare "code:", are left out.
+        /// </summary>
+        private static IReadOnlyList<SearchTerm> ParseSearchText(string text)
+        {
+            var terms = new List<SearchTerm>();
+
+            if (String.IsNullOrWhiteSpace(text))
+                return terms;
+
+            var position = 0;
+
+            while (position < text.Length)
+            {
+                if (Char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // The order is fixed: minus, then field prefix, then the value, as in
+                // -message:"not found".
+                var isExcluded = ReadExclusionSign(text, ref position);
+                var field = ReadFieldPrefix(text, ref position);
+                var value = ReadTermValue(text, ref position);
+
+                if (value.Length > 0)
+                    terms.Add(new SearchTerm(value, field, isExcluded));
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// A minus counts as a sign only if something follows it directly; standing alone it is
+        /// left in place and searched for like any other character.
+        /// </summary>
+        private static bool ReadExclusionSign(string text, ref int position)
+        {
+            var next = position + 1;
+
+            if (text[position] != '-' || next == text.Length || Char.IsWhiteSpace(text[next]))
+                return false;
+
+            position = next;
+            return true;
+        }
+
+        private static SearchField ReadFieldPrefix(string text, ref int position)
+        {
+            foreach (var prefix in FieldPrefixes)
+            {
+                var length = prefix.Key.Length;
+
+                if (String.Compare(text, position, prefix.Key, 0, length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    position += length;
+                    return prefix.Value;
+                }
+            }
+
+            return SearchField.Any;
+        }
+
+        /// <summary>
+        /// Reads a quoted phrase or a single word and moves the position behind it. Quotes only
+        /// have a meaning at the start of the value; inside a word they are ordinary characters.
+        /// </summary>
+        private static string ReadTermValue(string text, ref int position)
+        {
+            if (position < text.Length && text[position] == '"')
+            {
+                var phraseStart = position + 1;
+                var phraseEnd = text.IndexOf('"', phraseStart);
+
+                // A phrase that is not closed yet extends to the end of the text.
+                if (phraseEnd < 0)
+                    phraseEnd = text.Length;
+
+                position = Math.Min(phraseEnd + 1, text.Length);
+                return text.Substring(phraseStart, phraseEnd - phraseStart);
+            }
+
+            var wordStart = position;
+
+            while (position < text.Length && !Char.IsWhiteSpace(text[position]))
+                position++;
+
+            return text.Substring(wordStart, position - wordStart);
+        }
+
         // ----------------- INSTANCE PROPERTIES -----------------
         public BindableCollection<EventHandlerModel> DisplayItems
         {
@@ -143,6 +315,10 @@
             set => displayItems = value;
         }
 
+        /// <summary>
+        /// True while the search text has at least one term and no entry is displayed. Without a
+        /// search it is false, even if the list is empty.
+        /// </summary>
         public bool NoMatchesFound
         {
             get => noMatchesFound;
@@ -178,6 +354,8 @@
                 if (value != searchText)
                 {
                     searchText = value;
+                    // Parsed once per change, as the terms are tested against every log entry.
+                    searchTerms = ParseSearchText(value);
                     NotifyOfPropertyChange(() => SearchText);
 
                     RefreshCollections();
@@ -341,6 +519,9 @@
                 // This bit of code is used instead of RefreshCollections method for performance reasons                
                 DisplayItems.Add(item);
 
+                // A first match arriving in an empty list ends the "no matches" state.
+                UpdateNoMatchesFound();
+
                 // Unlike RefreshCollections, this path does not check IsVisible; if the timer is
                 // already running, the pending tick covers the new item.
                 if (!dispatcherTimer.IsEnabled)
